In continuous mode, the post-scan delay can get out of step with the scans it belongs to. If a scan is reported just as the previous delay runs out, key-down can be allowed too early, or be ignored until another scan is reported. A scan made before continuous mode is switched on also leaves key-down blocked afterwards. Each reported scan should begin its own full delay that no earlier delay can cut short or cancel. Switching the mode on should allow key-down immediately, while enabling it again when already on should leave a running delay alone. Otherwise the trigger appears dead.

The header comment states the contract: in continuous mode a key-down starts a scan only while the device is on and the post-scan delay has run out. That last condition is carried by `_continuousModeDelayExpired`, which `StartContinuousModeTimer` clears and the timer callback `OnTimedEvent` sets. The flag is volatile, so each write is seen by other threads, but nothing ties a particular write to the delay it was meant for.

The callback is the weak point. It sets the flag to true and then calls `Stop` on whatever `_continuousModeDelayTimer` refers to. There is only one timer object, reused for every delay: the present code stops it, assigns `Interval` and starts it again. A callback left over from the previous delay therefore acts on the same object that now counts the new one. `System.Timers.Timer` raises `Elapsed` on a pool thread, and a handler already under way is not recalled by `Stop`.

Take a delay of 300 ms, a scan at t=0 and another reported at about t=300. Suppose the callback for the first delay has set the flag to true but has not yet reached its `Stop`. The scan thread clears the flag, stops the timer, sets the interval and starts it. The callback then resumes and stops the timer that has just been started. The flag is false and nothing is left to set it, so key-down does nothing until some other scan happens to be reported.

The other order is milder but still wrong. If the scan thread restarts the timer first and the old callback then runs from the top, the flag becomes true right after t=300 instead of around t=600, and the second delay is lost. Both outcomes come from the same cause: the callback never asks whether its delay is still the current one.

There is a second way for the flag to stay false. `StartContinuousModeTimer` clears it before it looks at the mode, and outside continuous mode it returns without starting anything. `EnableContinuousModeInternal` only sets the mode field. So after a scan at t=0 in single mode, switching to continuous mode at t=1000 leaves the flag false with no timer due, and key-down stays blocked however long the user waits. The field also defaults to false, so a fresh scanner is in the same position. A subclass may probably work around this by starting the delay itself, but the mode should not depend on that.

For the callback, I give every delay its own timer object and let `OnTimedEvent` compare `sender` with the current `_continuousModeDelayTimer`. The sender of `Elapsed` is the timer that raised it, so identity tells exactly which delay has ended. In the 300 ms example, the second scan replaces the field, and the late callback from the first timer no longer matches and changes nothing. The second timer sets the flag at about t=600, as it should.

The comparison and the write have to happen as one step, otherwise a scan could slip in between them. A small lock covers that pair in the callback, and the same lock covers disposing the old timer, dropping the reference and clearing the flag in `StartContinuousModeTimer`. If the callback wins the lock, its true is overwritten by the clear that follows. If the scan wins, the callback finds a different sender. Neither order leaves a stale true behind. Disposing the timer does not wait for a running handler, so holding the lock there cannot deadlock with a callback waiting for it.

The callback also stops calling `Stop`. With `AutoReset` set to false, a timer fires once by itself, so the handler has no need to touch the shared field, and the path that killed the new delay disappears. Simply reordering the two statements in the handler would not be enough, because a late callback could still open the gate early. Keeping one reused timer with a lock around it would also fall short: the handler could not tell an old event from a new one when both carry the same sender.

I also consider dropping the timer in favour of a timestamp compared on key-down. That removes the callback altogether, but it changes how the gate is read as well as how it is set. A fresh timer per delay keeps the flag and `StartContinuousModeTimer` as they are for subclasses, and the cost of one small object per scan is negligible next to a barcode read.

For switching on, `EnableContinuousModeInternal` sets the flag to true together with the mode, under the same lock. The lock matters because a scan could otherwise clear the flag between the two writes, still see the mode as off, and leave the gate shut. With the single-mode scan at t=0 and the switch at t=1000, key-down is now allowed at t=1000. I only open the gate on a real transition from off to on, so a repeated enable during a running delay does not shorten it. One consequence is that turning the mode off and on again mid-delay opens the gate at once, which fits a newly started mode.

Some details stay put. A delay of zero or less still sets the flag immediately and never reaches the timer constructor, which would throw for such a value. The separate `Stop` in that branch becomes pointless, since the previous timer is already gone by then. The interval is still read when a delay begins. One small overlap remains: if the mode is switched on exactly while a scan is being reported, key-down may be open during that first delay. That is harmless and does not persist.

Tests should pin the sequences, not the timing. With a test subclass, a single-mode scan followed by enabling the mode must let key-down through, and a second enable during a delay must not. Two scans close together must keep the gate shut until a full delay after the second, and it must then open. The race itself needs a way to deliver an old timer's event late, probably through reflection on `OnTimedEvent` with a foreign sender, expecting the flag to stay false.

@@ -2,9 +2,9 @@
  * Emulates continuous scanning on scanners that scan on demand. In continuous mode, a key-down
  * starts a scan only while the device is on and the post-scan delay has run out. Key-up stops the
  * scan, clears the temporary buffer and shows queued-processing status. Each reported scan
- * restarts a System.Timers.Timer that sets the delay flag once the delay has passed; a delay of
- * zero or less sets it immediately. Subclasses supply EnableScan and DisableScan, call the key
- * handlers, and report text through OnScan.
+ * starts a new System.Timers.Timer that sets the delay flag once the delay has passed; a delay of
+ * zero or less, or switching the mode on, sets it immediately. Subclasses supply EnableScan and
+ * DisableScan, call the key handlers, and report text through OnScan.
  */
 using Alnotor.Barcoding;
 using Alnotor.Barcoding.Hardware;
@@ -22,6 +22,11 @@
         private volatile bool _continuousModeDelayExpired;
         private System.Timers.Timer _continuousModeDelayTimer;
         /// <summary>
+        /// Makes replacing the timer and clearing the expired flag one step for OnTimedEvent, which
+        /// can still run for a timer that has already been stopped.
+        /// </summary>
+        private readonly object _continuousModeDelayLock = new object();
+        /// <summary>
         /// Milliseconds for the timer. A new value from SetContinuousScanDelay takes effect at the
         /// next StartContinuousModeTimer call, not on a timer that is already running.
         /// </summary>
@@ -66,9 +71,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Switching the mode on allows key-down at once, because no scan has been reported in it
+        /// yet. Enabling it again while it is on leaves a running delay alone.
+        /// </summary>
         protected override bool EnableContinuousModeInternal()
         {
-            _isContinuousModeEnabled = true;
+            lock (_continuousModeDelayLock)
+            {
+                if (!_isContinuousModeEnabled)
+                {
+                    _continuousModeDelayExpired = true;
+                    _isContinuousModeEnabled = true;
+                }
+            }
+
             return true;
         }
 
@@ -150,15 +167,20 @@
         }
 
         /// <summary>
-        /// Always clears the expired flag first. Outside continuous mode the flag stays false. With
-        /// a delay of zero or less it becomes true at once. Otherwise the timer is created on first
-        /// use, or stopped and given the current interval, then started, so every scan restarts the
-        /// full delay. Example: with a delay of 300 ms and a scan at t=0, key-down does nothing
-        /// until about t=300 ms.
+        /// Always drops the previous timer and clears the expired flag first. Outside continuous
+        /// mode the flag stays false until the mode is switched on. With a delay of zero or less it
+        /// becomes true at once. Otherwise a new timer is started with the current interval, so
+        /// every scan restarts the full delay. Example: with a delay of 300 ms and a scan at t=0,
+        /// key-down does nothing until about t=300 ms.
         /// </summary>
         protected void StartContinuousModeTimer()
         {
-            _continuousModeDelayExpired = false;
+            lock (_continuousModeDelayLock)
+            {
+                _continuousModeDelayTimer?.Dispose();
+                _continuousModeDelayTimer = null;
+                _continuousModeDelayExpired = false;
+            }
 
             if (!_isContinuousModeEnabled)
             {
@@ -167,26 +189,19 @@
 
             if (_continuousModeDelay <= 0)
             {
-                _continuousModeDelayTimer?.Stop();
                 _continuousModeDelayExpired = true;
                 return;
             }
 
             try
             {
-                if (_continuousModeDelayTimer == null)
-                {
-                    // A delay of zero or less would make the Timer constructor or the Interval
-                    // setter throw ArgumentException, so such a delay is handled above.
-                    _continuousModeDelayTimer = new System.Timers.Timer(_continuousModeDelay);
-                    _continuousModeDelayTimer.Elapsed += OnTimedEvent;
-                }
-                else
-                {
-                    _continuousModeDelayTimer.Stop();
-                    _continuousModeDelayTimer.Interval = _continuousModeDelay;
-                }
-
+                // A delay of zero or less would make the Timer constructor throw
+                // ArgumentException, so such a delay is handled above.
+                _continuousModeDelayTimer = new System.Timers.Timer(_continuousModeDelay)
+                {
+                    AutoReset = false
+                };
+                _continuousModeDelayTimer.Elapsed += OnTimedEvent;
                 _continuousModeDelayTimer.Start();
             }
             catch (Exception e)
@@ -196,15 +211,20 @@
         }
 
         /// <summary>
-        /// Timer.AutoReset is true by default, so stopping the timer here makes each start fire
-        /// only once.
+        /// Sets the expired flag only when the event comes from the timer of the current delay. An
+        /// event left over from an earlier delay has another sender and is ignored.
         /// </summary>
         private void OnTimedEvent(object sender, System.Timers.ElapsedEventArgs e)
         {
             try
             {
-                _continuousModeDelayExpired = true;
-                _continuousModeDelayTimer.Stop();
+                lock (_continuousModeDelayLock)
+                {
+                    if (ReferenceEquals(sender, _continuousModeDelayTimer))
+                    {
+                        _continuousModeDelayExpired = true;
+                    }
+                }
             }
             catch (Exception ex)
             {
